AddWindow and ReplaceWindow in the avionics layout class do the same job in two shapes: their real work sits inside a negated simulation check, and each builds its command string in its own way, with needless casts and a misspelled local. Make both read alike and flat, so that they are easier to compare and maintain. Commands sent, simulation behaviour, results and signatures must stay exactly as they are.

Both methods wrap everything that talks to the instrument in a block guarded by a negated Core.Simulating. Inside it each takes a local for Core.IO that is used once, sends a command and calls Core.CheckStatus. The commands are assembled differently, though: AddWindow uses string.Format with three casts to object that the call does not need, while ReplaceWindow concatenates five pieces, with the quoting of the name buried in the middle. The local widowTypeCommandString is also a typo. None of this is a malfunction, but it makes two sibling methods look more different than they are.

I turn the condition round in both, so simulation returns early and the instrument path runs at the top level of the method. I considered a shared helper that takes the command and does the send and the status check, but one method queries and needs a reply while the other only writes, so it would need two variants to save a line each. Guard clauses give the simplification without new members. Both commands then go through string.Format, and the quoted name gets its own local directly under the comment that explains it.

The order around the simulation check matters. In AddWindow the out parameter is set to an empty string before the check, so the early return is legal and simulation still hands back an empty name. The window type conversion there also stays ahead of the check. In ReplaceWindow the conversion happens only when not simulating, and the existing comment says so; I keep it after the return rather than aligning it with AddWindow, because moving it could make a simulated call fail where it succeeds today.

Taking window 2 and supposing the conversions yield BEL and XYZ, AddWindow sends LAY:WIND2:ADD? BEL,XYZ plus a newline both before and after, since the integer is boxed by the call anyway. A reply of '5' becomes 5 either way; Trim with a single character strips the same quotes as Trim with a one-element array. For ReplaceWindow with the name A'B and a type that converts to XYZ, the present concatenation gives LAY:REPL 'A''B',XYZ plus a newline, and the format string gives the same text. A null name still comes out as two single quotes. Braces in a window name are harmless, because the name is an argument and never part of the format string.

Signatures do not move, so the configuration class that passes this type's Create method to its Window group is unaffected. A test should pin the exact command text of both methods, including a name with an embedded quote, a name with braces and a null name. It should also check that nothing is sent under simulation, that AddWindow then returns an empty string, and that Core.CheckStatus still follows each send outside simulation.

@@ -58,15 +58,16 @@
             string windowTypeCommandString = Core.Ex.TalriNo_rngAvionicsWindowType.GetCmdString(windowType);
             // In simulation the returned name stays an empty string.
             returnedWindowName = "";
-            if (!Core.Simulating)
+            if (Core.Simulating)
             {
-                var io = Core.IO;
-                string returnValue = io.QueryString(string.Format("LAY:WIND{0}:ADD? {1},{2}\n", (object)window, (object)directionCommandString, (object)windowTypeCommandString));
-                Core.CheckStatus();
+                return;
+            }
 
-                // Strips the single quotes the instrument wraps around the window name.
-                returnedWindowName = returnValue.Trim(new char[] {'\''});
-            }
+            string returnValue = Core.IO.QueryString(string.Format("LAY:WIND{0}:ADD? {1},{2}\n", window, directionCommandString, windowTypeCommandString));
+            Core.CheckStatus();
+
+            // Strips the single quotes the instrument wraps around the window name.
+            returnedWindowName = returnValue.Trim('\'');
         }
 
         /// <summary>
@@ -80,16 +81,18 @@
         public void ReplaceWindow(System.String windowName, AvionicsReplaceWindow windowType)
         {
             Core.CheckOption("K15");
-            if (!Core.Simulating)
+            if (Core.Simulating)
             {
-                // This conversion only runs when not simulating, unlike in AddWindow.
-                string widowTypeCommandString = Core.Ex.talrino_rngAvionicsLayoutType.GetCmdString(windowType);
-                var io = Core.IO;
-                // A null name is sent as empty. Embedded single quotes are doubled so the name
-                // stays one quoted string.
-                io.Write("LAY:REPL '" + (windowName ?? "").Replace("'", "''") + "'," + widowTypeCommandString + "\n");
-                Core.CheckStatus();
+                return;
             }
+
+            // This conversion only runs when not simulating, unlike in AddWindow.
+            string windowTypeCommandString = Core.Ex.talrino_rngAvionicsLayoutType.GetCmdString(windowType);
+            // A null name is sent as empty. Embedded single quotes are doubled so the name
+            // stays one quoted string.
+            string quotedWindowName = "'" + (windowName ?? "").Replace("'", "''") + "'";
+            Core.IO.Write(string.Format("LAY:REPL {0},{1}\n", quotedWindowName, windowTypeCommandString));
+            Core.CheckStatus();
         }
 
         #endregion
